Several level tests are pinned to one world or one level even though the behaviour they check belongs to every world. The carried-cats check only runs W2L2. The "first level brings no cats" check only runs W1L1. The best-score and saved-cats check only runs W2L2. The leaderboard submit check only runs code 23. A mistake in how the world or level number turns into a prefs key or button would pass unnoticed for the other worlds. These checks should run across all three worlds. They should also confirm that one world's saved cats never leak into another world.

Today `EachLevelButtonWritesItsSettingsFadesAndLoadsItsWorld` is the only test that loops over worlds and levels. It builds the button name inline as `"LoadLevelW" + world + "L" + level`. The other level tests are plain `[Fact]` methods with fixed literals. `LevelStartsAfterTheCountdownWithTheCatsCarried` sets `catsForW2` and presses `LoadLevelW2L2`. `FirstLevelOfAWorldBringsNoCats` sets `catsForW1` and presses `LoadLevelW1L1`. `SetScoreKeepsABetterBestAndSavesTheCatsForTheWorld` works on `Score2-2` and `catsForW2`. `SubmitHighscoreEndsOnlyOnceTheLeaderboardAnswers` passes 23 and expects `Score2-3`.

The behaviour these tests check is keyed by world: which `catsForW` key is read, which one is written, and which `Score` key is compared. Checking only one world leaves the mapping from world number to key untested for the others. A bug that reads `catsForW2` no matter which world is playing would pass every current test. A bug that always writes world 2's key would not, because `FallingWithoutALifeEndsTheGame` expects the game-over reset to set `catsForW1` back to 0.

xUnit is already imported, so I can turn these four tests into `[Theory]` methods with `[InlineData]` rows. I prefer that to copying each method three times. The copies would drift apart, while one body with parameters keeps every assertion the same for each world. The first test's nested loop is the other pattern the file offers. I avoid it here because one `Enter` per test is how the rest of the file works, and each case should start from a fresh `Game.Start`.

More tests now need to build the button name, so I add a small `Button(world, level)` helper next to `Enter` and `AtPlayer`. It returns `"LoadLevelW" + world + "L" + level`. The first test's loop uses it too, so there is only one place that knows how button names are spelled. For example, `Button(3, 3)` gives `"LoadLevelW3L3"`, the same string the loop builds inline today for world 3, level 3.

For the carried-cats theory I need rows where cats are actually carried. The first-level test says level 1 of a world ignores saved cats, so every row uses level 2 or 3: (1, 2), (2, 2) and (3, 3). The (2, 2) row is exactly the case the test checks today, so nothing it covered is lost. World 1's `MaxLives` is 3 according to the button test, and two lives stays under that. The expected three leaders and two lives should therefore hold for world 1 as well.

I also want to show that only the current world's key is read. Before entering, each row saves five cats under the next world's key, `"catsForW" + (world % 3 + 1)`. For world 2 that is `catsForW3`, and for world 3 it wraps to `catsForW1`. If the game read the wrong key, the leader count would jump to six or the lives to five. The existing `Assert.Equal(3, ...)` and `Assert.Equal(2, ...)` would then fail, so no new assertion is needed. The rest of that test stays as it is: the fade, the countdown, the velocity and the welcome-before-countdown order.

`FirstLevelOfAWorldBringsNoCats` becomes a theory over worlds 1 to 3. It saves two cats for that world and enters `Button(world, 1)`. For world 3, the current code never checks that `catsForW3` is ignored on W3L1. After the change it expects a single leader and zero lives there, just as it does for world 1 now.

`SetScoreKeepsABetterBestAndSavesTheCatsForTheWorld` takes world and level and builds `key = "Score" + world + "-" + level`. I use the rows (1, 1), (2, 2) and (3, 3). The (2, 2) row keeps today's literal case. The (1, 1) row matters because it is a first level. The turkey test already shows that finishing W1L1 writes `catsForW1`, so saving cats at the end of a first level is expected, and this test now pins that through `SetScore` directly. Every row saves no cats before entering, so the leader list is just the runner plus the added object, and the saved count is 1. The false-then-true sequence with 50 and 150 against the stored 100 stays the same.

The old final check was that `catsForW1` stays 0 after a world 2 run. That becomes a loop over the other two worlds, each of which must stay 0. The (2, 2) row still checks world 1, so no check gets weaker. For world 1 the loop checks worlds 2 and 3, and for world 3 it checks worlds 1 and 2. I reword the comment from "world 1 keeps 0" to "the other worlds keep 0" so it stays true.

`SubmitHighscoreEndsOnlyOnceTheLeaderboardAnswers` takes a level code and the expected key. The rows are 11 → `Score1-1`, 23 → `Score2-3` and 32 → `Score3-2`. The button test shows the code is world times ten plus level, which is why `LevelInPlay` for W3L2 is 32. The key is probably built from the two digits the same way the 23 case already shows. The rows 11 and 32 catch a swapped or fixed digit: 32 turned into `Score2-3` would fail. The asserts on `done.done` before and after the 0.04 s wait apply to every row, and the 4321 score stays in the expected leaderboard line. I update the comment to describe the mapping with 23 as the example instead of as the only value.

Each theory row gets a new test class instance, and `Game.Start` runs inside `Enter` or directly. So each row probably starts from fresh prefs, as the single `[Fact]` did. That is why saving five cats for a neighbouring world in one row cannot affect another row. I leave the hint test, the falling tests and the turkey test alone. They test flow rather than per-world keys, and widening them would mean longer levels and more jump steps than `JumpAtGaps` is sized for today.

@@ -31,6 +31,12 @@
 		Play(button, "wait 0.6");
 	}
 
+	/// <summary>The name of the menu button that loads the given world and level.</summary>
+	static string Button(int world, int level)
+	{
+		return "LoadLevelW" + world + "L" + level;
+	}
+
 	/// <summary>A copy of the prefab where the player stands, as if the player ran into it.</summary>
 	static GameObject AtPlayer(GameObject prefab, float dx = 0, float dy = 0)
 	{
@@ -58,7 +64,7 @@
 			{
 				Reload();
 				var after = Mark();
-				Play("LoadLevelW" + world + "L" + level, "wait 0.3");
+				Play(Button(world, level), "wait 0.3");
 				// Halfway through, the fade is over half dark but no level scene has been loaded
 				// yet, so the load waits for the fade.
 				Assert.True(iTween.cameraFadeAmount > 0.5f && !after().Contains("scene level"));
@@ -73,12 +79,17 @@
 			}
 	}
 
-	[Fact]
-	public void LevelStartsAfterTheCountdownWithTheCatsCarried()
-	{
-		// Two cats saved for world 2 join the runner, giving three leaders and two lives.
-		PlayerPrefs.SetInt("catsForW2", 2);
-		Enter("LoadLevelW2L2");
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	public void LevelStartsAfterTheCountdownWithTheCatsCarried(int world, int level)
+	{
+		// Two cats saved for the world join the runner, giving three leaders and two lives. The
+		// five cats saved for the next world must be ignored, or the counts below would grow.
+		PlayerPrefs.SetInt("catsForW" + world, 2);
+		PlayerPrefs.SetInt("catsForW" + (world % 3 + 1), 5);
+		Enter(Button(world, level));
 		Assert.True(iTween.cameraFadeAmount > 0.5f);
 		Assert.Equal(3, Logic.leaderList.Count);
 		Assert.Equal(2, Logic.lives);
@@ -91,13 +102,16 @@
 		Assert.True(welcome > 0 && countdown > welcome && Printed.LastIndexOf("music play") > countdown);
 	}
 
-	[Fact]
-	public void FirstLevelOfAWorldBringsNoCats()
-	{
-		// The saved cats are ignored on level 1 of a world, so only the runner leads and there are
-		// no lives.
-		PlayerPrefs.SetInt("catsForW1", 2);
-		Enter("LoadLevelW1L1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FirstLevelOfAWorldBringsNoCats(int world)
+	{
+		// The saved cats are ignored on level 1 of every world, so only the runner leads and there
+		// are no lives.
+		PlayerPrefs.SetInt("catsForW" + world, 2);
+		Enter(Button(world, 1));
 		Assert.Single(Logic.leaderList);
 		Assert.Equal(0, Logic.lives);
 	}
@@ -256,36 +270,45 @@
 			Assert.Contains(line, Printed);
 	}
 
-	[Fact]
-	public void SetScoreKeepsABetterBestAndSavesTheCatsForTheWorld()
-	{
-		Enter("LoadLevelW2L2");
-		PlayerPrefs.SetInt("Score2-2", 100);
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	public void SetScoreKeepsABetterBestAndSavesTheCatsForTheWorld(int world, int level)
+	{
+		string key = "Score" + world + "-" + level;
+		Enter(Button(world, level));
+		PlayerPrefs.SetInt(key, 100);
 		// With no cats saved, the runner plus this object gives two leaders, which is saved as one
-		// cat for world 2.
+		// cat for the world.
 		Logic.leaderList.Add(new GameObject("cat"));
 		Logic.scoreTotal = 50;
 		// 50 is below the stored best of 100, so false is returned and the best stays, but the
 		// cats are still saved.
 		Assert.False(Logic.SetScore());
-		Assert.Equal(100, PlayerPrefs.GetInt("Score2-2"));
-		Assert.Equal(1, PlayerPrefs.GetInt("catsForW2"));
+		Assert.Equal(100, PlayerPrefs.GetInt(key));
+		Assert.Equal(1, PlayerPrefs.GetInt("catsForW" + world));
 		Logic.scoreTotal = 150;
 		Assert.True(Logic.SetScore());
-		Assert.Equal(150, PlayerPrefs.GetInt("Score2-2"));
-		// Only the current world's cat key is written, so world 1 keeps 0.
-		Assert.Equal(0, PlayerPrefs.GetInt("catsForW1"));
-	}
-
-	[Fact]
-	public void SubmitHighscoreEndsOnlyOnceTheLeaderboardAnswers()
+		Assert.Equal(150, PlayerPrefs.GetInt(key));
+		// Only the current world's cat key is written, so the other worlds keep 0.
+		for (int other = 1; other <= 3; other++)
+			if (other != world)
+				Assert.Equal(0, PlayerPrefs.GetInt("catsForW" + other));
+	}
+
+	[Theory]
+	[InlineData(11, "Score1-1")]
+	[InlineData(23, "Score2-3")]
+	[InlineData(32, "Score3-2")]
+	public void SubmitHighscoreEndsOnlyOnceTheLeaderboardAnswers(int levelInPlay, string key)
 	{
 		Game.Start();
 		var submit = new GameObject("submit").AddComponent<SCR_SubmitHighscore>();
-		// The value 23 becomes the key Score2-3. The coroutine is still running until the 0.04 s
-		// wait lets the leaderboard answer.
-		var done = submit.StartCoroutine(submit.UpdateHighscores(23, 4321));
-		Assert.Contains("leaderboard Score2-3 4321", Printed);
+		// The tens digit is the world and the units digit the level, so 23 becomes the key
+		// Score2-3. The coroutine is still running until the 0.04 s wait lets the leaderboard answer.
+		var done = submit.StartCoroutine(submit.UpdateHighscores(levelInPlay, 4321));
+		Assert.Contains("leaderboard " + key + " 4321", Printed);
 		Assert.False(done.done);
 		Play("wait 0.04");
 		Assert.True(done.done);
